A text job hands back the .txt file exactly as the converter wrote it, so whoever starts the job has no say in its character encoding or line breaks. Programs that read the file afterwards often insist on one of each. Let a job ask for both through its job data: TextEncoding takes an encoding name such as utf-8 or windows-1252, and LineEnding takes CRLF or LF in any letter case. Both are optional, and leaving them out must give the same file as today. An unusable value should fail the job before any conversion starts.

The job's own settings today are about recognition: OcrLanguage, OcrMode and the Tesseract data location. Nothing describes the product itself. Once the conversion succeeds, the path goes straight into OutputPaths and Status becomes Success, so the bytes the converter chose are the bytes the caller receives. For a job whose whole result is a plain text file, encoding and line breaks are most of what there is to decide about the output, and neither can be decided.

I could look for a setting on the converter that controls this. I know of none that the job uses, and guessing at a member of a library class is a poor basis for a feature. Working on the finished file needs only the standard library and holds whatever the converter does internally. The price is a second pass over the text, paid only by jobs that ask for it.

The options should travel the way the existing ones do. GetJobOptions yields key and value pairs, and ProcessJobOption switches on the key, so TextEncoding and LineEnding become two more of each. I yield them only when they are non-empty, as OcrLanguage already is. A job that sets neither therefore produces the same job data as before, which matters if a stored job is picked up by a build that does not know the new keys.

I keep both properties as strings rather than introducing an enum for the line ending. Job data is text anyway, and an enum would have to be parsed in ProcessJobOption, which probably runs from ApplyOptions. Execute calls ApplyOptions at the very top, before Status is set to Failure, so a parse error there could leave the job without its failed mark. Storing the raw text and interpreting it later avoids that.

The place to interpret the values is right after the check that SourcePath exists. Status is already Failure at that point, so an exception leaves the job correctly marked, and the missing file message still takes precedence over a bad option. It also comes before the PDF is built, so a typing mistake costs nothing. Encoding.GetEncoding throws by itself for a name it does not know. For the line ending I throw an ArgumentException that names the bad value and the two accepted ones, in the same quoting as the FileNotFoundException beside it.

Rewriting means reading first, and the encoding the converter writes is not stated anywhere in these lines. I do not want to assume one. A StreamReader with byte order mark detection settles the marked cases: UTF-8 and UTF-16 files with a mark are recognised whatever encoding I pass in. For an unmarked file I pass a strict UTF-8 decoder, one that throws on invalid bytes instead of quietly substituting characters.

If that strict pass throws DecoderFallbackException, the file is not UTF-8, and I read it again with Encoding.Default. On the .NET Framework that is the system's ANSI code page, the likeliest remaining candidate. Accented text in such a code page very rarely happens to form valid UTF-8 sequences, so trying UTF-8 first is the safe order. On newer runtimes Encoding.Default is itself UTF-8, so there the second pass would substitute the bad bytes; which runtime applies still has to be checked.

The two options have to work independently. If only LineEnding is set, the file must keep the encoding it had, so the reading helper reports the reader's CurrentEncoding along with the text, and the write uses it when no target was named. The byte order mark follows along: the strict decoder is built without one, so an unmarked UTF-8 file stays unmarked, while a marked file is detected as an encoding that writes its mark back. When a target is named, its own preamble applies, so utf-8 yields a file with a mark. That is what File.WriteAllText does with the encoding GetEncoding returns, and I accept it.

For line breaks I first bring everything to a single line feed, replacing the CR LF pair before the lone CR, and then expand to CR LF if that is wanted. Replacing in one step would go wrong on mixed input: turning every LF into CR LF makes CR CR LF out of a pair that was already right. Going through a common form also makes the operation repeatable with the same result. Other control characters, such as a form feed, are not touched.

Take a converted file holding Prix, CR LF, café in unmarked UTF-8. Under the present lines it is recorded as it is, with 0D 0A between the words and C3 A9 for the last letter, whatever the caller would prefer. With TextEncoding set to windows-1252 and LineEnding set to lf, the new code reads it strictly, gets the text, reduces the break to 0A and writes the last letter as the single byte E9. With neither option set, the condition before the rewrite is false and the file is never opened.

A second case is the same text with a closing CR LF, already in the ANSI code page, where the last letter is E9, with only LineEnding given as LF. The strict decoder finds an incomplete sequence before the closing break and throws, the second read takes the ANSI page on the .NET Framework, and the write uses that same page. E9 stays E9 and only the breaks change. A lenient UTF-8 read would have replaced the letter for good, which is the reason for the strict first pass.

Some loss is inherent in the request. Asking for a narrow encoding when the text holds characters outside it means those characters get substituted on writing. I leave that to the encoding's default behaviour, because the caller picked the target and failing a long OCR job over one odd symbol seems worse. The text is also held in memory as a whole, which I find acceptable for plain text.

The rewrite goes before the path is added to OutputPaths. If reading or writing throws, the path is not recorded and Status stays Failure. The comment there speaks only of a successful conversion, so it has to mention the rewrite too. I also assume the converter has closed the file by the time it reports success; that is probably so, but worth checking against a real run, since the converter object is still alive then. The envelope is created by its name through the parameterless constructor, and that keeps working untouched.

Tests should pin down that both options survive a round trip through job data and that unset ones yield no keys. They should cover the unmarked UTF-8, marked UTF-16 and ANSI inputs, each with only a line ending requested, comparing bytes rather than strings. Mixed breaks should come out uniform in both directions. Finally, a LineEnding of CR and a nonsense encoding name should each throw with Status at Failure and nothing in OutputPaths, and a job without either option should leave the converter's file byte for byte alone.

@@ -4,6 +4,8 @@
  * the copy with this job's OCR mode and language, and a successful .txt output is added to
  * OutputPaths. OCR options travel as key/value job data as in the searchable PDF envelopes. A
  * stored Tesseract data location is copied into the static Ocr setting before conversion.
+ * Optional TextEncoding and LineEnding job data have the finished .txt rewritten with the encoding
+ * and line breaks asked for; without them the converter's file is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using static DordeRo.Services.Plumbing.JobEnvelope;
 using DordeRo.Services.Plumbing;
 using System.IO;
+using System.Text;
 
 namespace DordeRo.Services
 {
@@ -30,6 +33,18 @@
 
         public string OcrLanguage { get; set; }
         public TextRecovery OcrMode { get; set; }
+
+        /// <summary>
+        /// Name of the encoding for the text file, such as "utf-8" or "windows-1252". Null or empty
+        /// keeps the encoding the converter wrote.
+        /// </summary>
+        public string TextEncoding { get; set; }
+
+        /// <summary>
+        /// Line breaks for the text file: "CRLF" or "LF", in any letter case. Null or empty keeps
+        /// the line breaks the converter wrote.
+        /// </summary>
+        public string LineEnding { get; set; }
         #endregion
 
         public ToTextJobEnvelope()
@@ -61,6 +76,12 @@
 
             yield return new JobEnvelopeData("OcrMode", OcrMode.ToString());
 
+            if (!string.IsNullOrEmpty(TextEncoding))
+                yield return new JobEnvelopeData("TextEncoding", TextEncoding);
+
+            if (!string.IsNullOrEmpty(LineEnding))
+                yield return new JobEnvelopeData("LineEnding", LineEnding);
+
             if (!String.IsNullOrEmpty(DordeRo.Imaging.Ocr.TesseractDataDirectoryLocation))
                 yield return new JobEnvelopeData("TessDataLocation",
                                                  Imaging.Ocr.TesseractDataDirectoryLocation);
@@ -76,6 +97,13 @@
                 case "OcrMode":
                     OcrMode = JobEnvelopeHelper.ParseTextRecovery(option.Value);
                     break;
+                // Both are kept as text here; Execute interprets them and rejects bad values.
+                case "TextEncoding":
+                    TextEncoding = option.Value;
+                    break;
+                case "LineEnding":
+                    LineEnding = option.Value;
+                    break;
                 case "TessDataLocation":
                     tesseractDataDirectoryLocation = option.Value;
                     break;
@@ -83,6 +111,72 @@
                     base.ProcessJobOption(option);
                     break;
             }
+        }
+
+        // Returns null when the converter's encoding is to be kept; an unknown name throws.
+        private static Encoding ResolveTextEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return Encoding.GetEncoding(name);
+        }
+
+        // Returns null when the converter's line breaks are to be kept.
+        private static string ResolveLineEnding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            switch (name.ToUpperInvariant())
+            {
+                case "CRLF":
+                    return "\r\n";
+                case "LF":
+                    return "\n";
+                default:
+                    throw new ArgumentException("LineEnding '" + name + "' is not supported, use CRLF or LF.");
+            }
+        }
+
+        // A byte order mark in the file wins over the assumed encoding; actualEncoding tells which
+        // one was used.
+        private static string ReadConvertedText(string path, Encoding assumedEncoding,
+                                                out Encoding actualEncoding)
+        {
+            using (StreamReader reader = new StreamReader(path, assumedEncoding, true))
+            {
+                string text = reader.ReadToEnd();
+                actualEncoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        // Rewrites the text file in place. A null encoding or line ending keeps what the file has.
+        private static void RewriteConvertedText(string path, Encoding targetEncoding, string lineEnding)
+        {
+            Encoding currentEncoding;
+            string text;
+
+            try
+            {
+                // Strict UTF-8, so that bytes of another encoding throw and are not replaced.
+                text = ReadConvertedText(path, new UTF8Encoding(false, true), out currentEncoding);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = ReadConvertedText(path, Encoding.Default, out currentEncoding);
+            }
+
+            if (lineEnding != null)
+            {
+                // Reduce every kind of break to \n first, so mixed input comes out uniform.
+                text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+                if (lineEnding != "\n")
+                    text = text.Replace("\n", lineEnding);
+            }
+
+            File.WriteAllText(path, text, targetEncoding ?? currentEncoding);
         }
 
         public override void Execute()
@@ -95,6 +189,10 @@
 
             if (!File.Exists(SourcePath))
                 throw new FileNotFoundException("SourcePath '" + SourcePath + "' was not found.");
+
+            // Resolved ahead of the conversion, so that a bad value fails the job at once.
+            Encoding textEncoding = ResolveTextEncoding(TextEncoding);
+            string lineEnding = ResolveLineEnding(LineEnding);
 
             if (!string.IsNullOrEmpty(tesseractDataDirectoryLocation))
             {
@@ -153,7 +251,11 @@
                     return;
                 }
 
-                // The path is recorded only after a successful conversion.
+                if (textEncoding != null || lineEnding != null)
+                    RewriteConvertedText(destinationPath, textEncoding, lineEnding);
+
+                // The path is recorded only after a successful conversion and any rewrite of the
+                // text that the job asked for.
                 OutputPaths.Add(destinationPath);
                 Status = JobStatus.Success;
             }
